The import state offers a total for the records read from the CSV, but nothing equivalent for the transfer results. Anyone wanting run-wide inserted, updated, auto-inserted, error and deleted counts must add up every component themselves. Make those totals available without altering the per-component counters.

SetCsvTotal adds the Total of each record category and stores the result under CSV_TOTAL, and the end-of-import control reads that figure back through the string key. The transfer side has no counterpart. EntityTransFerProgress holds InsCnt, UpdCnt, InsAuto, ErrCnt and DelCnt for one component, and its own summary describes only that use. A screen that wants the number of errors in the whole run has to name each ComponentType and add the fields, and a component left out of such a list would silently make the figure too low.

I want the sum to live in ProcessStateComplete, which owns the progress dictionary, and to walk progress.Values instead of spelling out keys the way SetCsvTotal does. Whatever is registered then counts, including any component added later. I return a fresh EntityTransFerProgress and do not store the total as another dictionary entry: that would need a ComponentType that stands for no component, and a second call could count the earlier total again. The counter class stays a plain holder of fields, because the ad customizer state also creates instances of it and has no need of this. Only its summary has to change, since an instance can now hold a sum as well.

Suppose CAMPAIGN has InsCnt 3 and ErrCnt 1, and AD has InsCnt 5 and UpdCnt 2. Today the state can only hand back those two objects separately. With the new method the caller gets one object with InsCnt 8, UpdCnt 2, ErrCnt 1, and zero for InsAuto and DelCnt. I add the five fields separately and do not merge them into one processed figure, because whether InsAuto overlaps InsCnt is not something I want to decide here.

Before anything is counted, every field of the result is zero. The result reflects the moment of the call, so a caller should ask once the transfer is finished; if other threads are still counting, the fields may not agree with each other. A test should pin the example above, check that a second call gives the same numbers, and check that changing the returned object leaves the component counters alone.

@@ -18,8 +18,9 @@
 namespace CampaignEditor.UserControl.CSV
 {
 	/// <summary>
-	/// Holds five long counters for one component and has no methods of its own; the fields are
-	/// read and changed directly on the instance returned by the ComponentType indexer.
+	/// Holds five long counters, either for one component or summed over all of them, and has no
+	/// methods of its own. Per-component fields are read and changed directly on the instance
+	/// returned by the ComponentType indexer; a sum is a separate instance.
 	/// </summary>
 	public sealed class EntityTransFerProgress
 	{
@@ -453,5 +454,23 @@
 				+ progressConfirm[AD_GROUP_PAGE_FEED_RELATION_CNT].Total
 				+ progressConfirm[LABEL_CNT].Total;
 		}
+
+		/// <summary>
+		/// 全コンポーネントの処理件数を合計する
+		/// </summary>
+		/// <returns>呼び出し時点の合計（新しいインスタンス）</returns>
+		public EntityTransFerProgress GetTransferTotal()
+		{
+			var total = new EntityTransFerProgress();
+			foreach (var item in progress.Values)
+			{
+				total.InsCnt += item.InsCnt;
+				total.UpdCnt += item.UpdCnt;
+				total.InsAuto += item.InsAuto;
+				total.ErrCnt += item.ErrCnt;
+				total.DelCnt += item.DelCnt;
+			}
+			return total;
+		}
 	}
 }
